The irregular-screen marquee self-test can only be started or cancelled one scan board at a time, either from an already resolved scan-board record or from a screen address plus a full route. Testing a whole screen means the caller must know every route and issue one call per board. A failure on any board comes back as a bare false, with nothing saying which board failed. Operators need one request per screen that starts or stops the test on every scan board, keeps going past a failing board, and reports exactly which boards did not respond.

The service offers two pairs of self-test operations. ScanBDScreenTest and CancelScreenBDScreen taking a ScanBDReadAddressInfo pass the record straight to the ScanBDScreenTestAccesser. The overloads taking a ScreenAddress with com, senderindex, portindex and conindex first fetch the screen's ScanBDReadAddressCollection from ScreenInfoService through GetInstance. They then take the first entry whose SrcRegionInfo matches all four route values and forward it. Both overloads return false when nothing matches. Nothing in the class works on the screen as a whole.

That is the gap. The scan-board list for a screen is already available through GetSystemScanBDInfo(address), but only as a step toward picking out one board. A caller that wants the whole screen to run the marquee has to get the scan-board list itself, pull the route values out of each entry, and call the route overload for each one. Those calls then repeat the same GetSystemScanBDInfo lookup once per board. The caller also gets one bool per call and has to collect failures on its own. Cancel has the same problem, and a half-cancelled screen is worse than a half-started one because boards stay in test mode.

I want a start method and a cancel method that each take only a ScreenAddress. Each should apply its operation to every scan board of that screen in collection order and give back the boards whose operation returned false. The return value should be true only when the screen has at least one scan board and every one succeeded. The failed boards come back through an out List<ScanBDReadAddressInfo>. The caller then has the exact records it needs to retry through the existing info-based overloads, without having to rebuild a route.

The loop must not stop at the first failure. If boards A, B and C belong to a screen and B's send fails, A and C should still be started, and the caller should get false with failedScanBDs holding only B. Using the same short-circuit style as the route overloads, scanbdinfo != null && ..., would stop after B and leave C untouched. That is the wrong behaviour for a screen-wide operation, and doubly so for cancel. So the loop calls the operation for every board and collects the ones that report false.

Both the start and the cancel loop are the same except for which info-based method they call. I am writing one private helper that takes the address and a Func<ScanBDReadAddressInfo, bool> and returns the failures through an out list. The two public methods then just pass this.ScanBDScreenTest or this.CancelScreenBDScreen as a method group. The compiler picks the single-parameter overload for the delegate type, so this routes through exactly the same code as a direct call. Func needs using System, which the file does not import yet, so that import comes along.

I could have given the new public methods a second overload under the existing names, taking only an address plus the out list. I am giving them their own names instead. ScanBDScreenTest is already overloaded twice, and a third overload whose meaning is "all boards" rather than "one board" would be easy to misread at a call site. A separate name keeps the existing one-argument and five-argument signatures exactly as they are. The command dispatcher, which calls the route overloads with an address, a COM string and the three indexes, compiles and behaves as before.

The route lookup is currently written out twice, identically apart from whitespace. Now that a third and fourth method also need the screen's scan-board list, I am pulling the list retrieval into a private method. It calls GetSystemScanBDInfo(address) and returns an empty list when the collection is null, otherwise ScanBDReadAddress.ToList(). A second private method applies the four-field route predicate with FirstOrDefault on that list. The two route overloads then become a call to that finder followed by the unchanged short-circuit return. The comments that explain first-match-wins and the case-sensitive COM comparison move with the predicate into the finder.

The route behaviour has to stay exactly the same. A null collection used to give scanbdinfo null through the ternary. Now it gives an empty list, FirstOrDefault over it gives null, and the method still returns false without touching the accesser. With a non-null collection, the predicate is the same conjunction of ==. So a request for "COM3", sender 0, port 1, connect 2 still picks the first board with exactly those values. A request with "com3" still finds nothing and returns false. The only difference is that ToList enumerates the whole collection instead of stopping at the first match. That is harmless for an in-memory list of scan boards.

For the screen-wide methods, a null collection and an empty collection should mean the same thing: nothing to do. I treat both as a failure, returning false with an empty failed list, because a caller asking to test a screen that has no scan boards has almost certainly passed the wrong address. This also matches the route overloads, which return false when nothing matches. The caller can tell "no boards" from "some boards failed" by looking at whether the failed list is empty. The out list is always assigned and never null, so callers can enumerate it without a check.

Two comments in the info-based methods say that the address-based overload ends up there or forwards there. That stays true, but it is now incomplete, because the screen-wide methods also reach those methods through the delegate. I am extending both comments so they point at both callers. The file header describes the two groups of operations and how the route overloads resolve a board. It gets a sentence describing the screen-wide overloads: they go through every board, continue past failures and report which ones failed.

The function-card half of the service is untouched. SetFunctionPowerCtrl and GetSystemConnectFunction keep their bodies. The power-management strategy and the monitoring database service keep calling them as before. The two accesser fields and the constructor are unchanged, and the accesser methods are still called with the same ScanBDReadAddressInfo objects that the collection provides.

Tests should pin down a few cases. For a screen with three boards where the accesser reports success for all three, the start method returns true and the failed list is empty. With the middle board failing, it returns false, the list holds exactly that board, and the accesser was still called for the third. The cancel method should show the same behaviour against CancelSelfTestMode. A null collection and an empty collection should each give false with an empty list and no accesser calls. The route overloads deserve regression cases too: an exact match forwards once, a case-different COM gives false with no accesser call, and with duplicate routes only the first entry is used.

Ordering is worth stating. Boards are handled in the order the collection returns them, and the failed list keeps that order. A caller that retries failures one at a time gets the same sequence the screen-wide call used. I am not adding any ordering by sender, port or connect index. The collection order is what ScreenInfoService provides, and reordering here could quietly disagree with how the rest of the program lists a screen's boards.

@@ -5,13 +5,16 @@
  * kept for its lifetime. The overloads that take a screen address and a route first ask
  * ScreenInfoService, obtained through GetInstance, for the system's scan-board list. They then
  * pick the entry whose source region matches the given COM, sender, port and connect indexes, and
- * forward it to the info-based overload.
+ * forward it to the info-based overload. The whole-screen overloads apply start or cancel to every
+ * scan board of the screen in turn, carry on past boards that fail, and hand back the failed
+ * boards so the caller can retry them individually.
  */
 namespace Monitor.BLL.BaseService
 {
     using HWAccesser;
     using HWAccesser.Common;
     using Monitor.BLL.Common;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -71,7 +74,8 @@
         public bool ScanBDScreenTest(ScanBDReadAddressInfo scanbdinfo)
         {
             // Starts the test through SendSelfTestModeRed; the address-based overload below ends
-            // up here once it has resolved the scan board.
+            // up here once it has resolved the scan board, and the whole-screen overload calls it
+            // once per scan board of the screen.
             return _scanBDTest.SendSelfTestModeRed(scanbdinfo);
         }
 
@@ -83,8 +87,34 @@
         public bool CancelScreenBDScreen(ScanBDReadAddressInfo scanbdinfo)
         {
             // Counterpart of ScanBDScreenTest(ScanBDReadAddressInfo); the address-based cancel
-            // overload forwards here.
+            // overload forwards here, and the whole-screen cancel calls it once per scan board.
             return _scanBDTest.CancelSelfTestMode(scanbdinfo);
+        }
+
+        /// <summary>
+        /// 设置整屏异形屏走马灯
+        /// </summary>
+        /// <param name="address">屏幕地址</param>
+        /// <param name="failedScanBDs">启动失败的扫描板</param>
+        /// <returns>屏幕存在扫描板且全部成功返回true</returns>
+        public bool ScanBDScreenTestAll(ScreenAddress address, out List<ScanBDReadAddressInfo> failedScanBDs)
+        {
+            // Every scan board of the screen is started, even after one fails, so a single bad
+            // board does not leave the rest of the screen untested.
+            return this.ApplyToScreenScanBDs(address, this.ScanBDScreenTest, out failedScanBDs);
+        }
+
+        /// <summary>
+        /// 取消整屏异形屏走马灯测试
+        /// </summary>
+        /// <param name="address">屏幕地址</param>
+        /// <param name="failedScanBDs">取消失败的扫描板</param>
+        /// <returns>屏幕存在扫描板且全部成功返回true</returns>
+        public bool CancelScreenBDScreenAll(ScreenAddress address, out List<ScanBDReadAddressInfo> failedScanBDs)
+        {
+            // Every scan board is cancelled, even after one fails, so no board is left running the
+            // test because an earlier one did not answer.
+            return this.ApplyToScreenScanBDs(address, this.CancelScreenBDScreen, out failedScanBDs);
         }
 
         /// <summary>
@@ -98,19 +128,9 @@
         /// <returns>成功返回true</returns>
         public bool ScanBDScreenTest(ScreenAddress address, string com, byte senderindex, byte portindex, ushort conindex)
         {
-            // 获取当前系统扫描板信息
-            ScanBDReadAddressCollection scanBDAddress = this.GetInstance<ScreenInfoService>().GetSystemScanBDInfo(address);
-            // A null collection gives no match; otherwise only the first entry whose route matches
-            // is used, and any later duplicates are ignored.
-            ScanBDReadAddressInfo scanbdinfo = scanBDAddress == null ? null : scanBDAddress.ScanBDReadAddress.Where(a =>
-            {
-                // All four route fields must be equal; COM is compared with string ==, which is
-                // case-sensitive, so "COM3" does not match "com3".
-                return  a.SrcRegionInfo.COM == com 
-                        &&  a.SrcRegionInfo.SenderIndex == senderindex
-                        &&  a.SrcRegionInfo.PortIndex == portindex
-                        &&  a.SrcRegionInfo.ConnectIndex == conindex;
-            }).FirstOrDefault();
+            // Only the first scan board whose route matches is used; a missing collection gives no
+            // match.
+            ScanBDReadAddressInfo scanbdinfo = this.FindScanBD(address, com, senderindex, portindex, conindex);
             // Short-circuits: when no scan board matches, the method returns false without calling
             // the accesser.
             return scanbdinfo != null && this.ScanBDScreenTest(scanbdinfo);
@@ -127,20 +147,63 @@
         /// <returns>成功返回true</returns>
         public bool CancelScreenBDScreen(ScreenAddress address, string com, byte senderindex, byte portindex, ushort conindex)
         {
-            // 获取当前系统扫描板信息
-            ScanBDReadAddressCollection scanBDAddress = this.GetInstance<ScreenInfoService>().GetSystemScanBDInfo(address);
             // Same lookup as in the start overload, so start and cancel resolve a given route to
             // the same scan board.
-            ScanBDReadAddressInfo scanbdinfo = scanBDAddress == null ? null : scanBDAddress.ScanBDReadAddress.Where(a =>
-            {
-                return a.SrcRegionInfo.COM == com
-                        && a.SrcRegionInfo.SenderIndex == senderindex
-                        && a.SrcRegionInfo.PortIndex == portindex
-                        && a.SrcRegionInfo.ConnectIndex == conindex;
-            }).FirstOrDefault();
+            ScanBDReadAddressInfo scanbdinfo = this.FindScanBD(address, com, senderindex, portindex, conindex);
             // Returns false when nothing matched; otherwise returns the cancel result from the
             // accesser.
             return scanbdinfo != null && this.CancelScreenBDScreen(scanbdinfo);
         }
+
+        /// <summary>
+        /// 获取屏幕的所有扫描板
+        /// </summary>
+        /// <param name="address">屏幕地址</param>
+        /// <returns>扫描板列表，无信息时为空列表</returns>
+        private List<ScanBDReadAddressInfo> GetScreenScanBDs(ScreenAddress address)
+        {
+            // 获取当前系统扫描板信息
+            ScanBDReadAddressCollection scanBDAddress = this.GetInstance<ScreenInfoService>().GetSystemScanBDInfo(address);
+            // A null collection is treated as a screen without scan boards.
+            return scanBDAddress == null
+                ? new List<ScanBDReadAddressInfo>()
+                : scanBDAddress.ScanBDReadAddress.ToList();
+        }
+
+        /// <summary>
+        /// 按路由查找扫描板
+        /// </summary>
+        /// <returns>第一个匹配的扫描板，没有则为null</returns>
+        private ScanBDReadAddressInfo FindScanBD(ScreenAddress address, string com, byte senderindex, byte portindex, ushort conindex)
+        {
+            // All four route fields must be equal; COM is compared with string ==, which is
+            // case-sensitive, so "COM3" does not match "com3". Later duplicates are ignored.
+            return this.GetScreenScanBDs(address).FirstOrDefault(a =>
+                a.SrcRegionInfo.COM == com
+                && a.SrcRegionInfo.SenderIndex == senderindex
+                && a.SrcRegionInfo.PortIndex == portindex
+                && a.SrcRegionInfo.ConnectIndex == conindex);
+        }
+
+        /// <summary>
+        /// 对屏幕的每块扫描板执行操作
+        /// </summary>
+        /// <returns>屏幕存在扫描板且全部成功返回true</returns>
+        private bool ApplyToScreenScanBDs(ScreenAddress address, Func<ScanBDReadAddressInfo, bool> operate, out List<ScanBDReadAddressInfo> failedScanBDs)
+        {
+            List<ScanBDReadAddressInfo> scanBDs = this.GetScreenScanBDs(address);
+            failedScanBDs = new List<ScanBDReadAddressInfo>();
+            foreach (ScanBDReadAddressInfo scanbdinfo in scanBDs)
+            {
+                // No short-circuit: every board is attempted and failures are kept in order.
+                if (!operate(scanbdinfo))
+                {
+                    failedScanBDs.Add(scanbdinfo);
+                }
+            }
+            // A screen without scan boards reports false, like the route overloads when nothing
+            // matches; the failed list is then empty.
+            return scanBDs.Count > 0 && failedScanBDs.Count == 0;
+        }
     }
 }
